The settings area has two password fields, "Password" and "Password 2", and both show what is typed in plain text. Anyone watching the screen while a radio is programmed can read the edit/boot password. A second entry field also does little as a typing check when both values sit visibly side by side. The passwords should be hidden by default. The user should be able to reveal them on request, and they should be hidden again after a file is opened. The stored password value and the comparison between the two fields must not change.

Right now `TextBox1` and `TextBox2` are created as ordinary text boxes with `MaxLength = 8` and `Width = 110`. They are placed in settings slots 13 and 14 under the labels "Password" and "Password 2". Nothing sets a password character, so every keystroke shows up as it is typed. The write path in the program compares `TextBox1.Text == TextBox2.Text` and then walks the characters of `TextBox2.Text`. So the second box works as a confirmation of the first, and that only makes sense if the user cannot just read both values off the screen.

The simplest way to hide the text is `UseSystemPasswordChar = true` on both boxes, set in the same object initializers that already hold `MaxLength` and `Width`. I prefer this to setting `PasswordChar` to a chosen character. The system setting uses the platform's own bullet glyph, needs no magic character in the code, and can be switched off with a single boolean assignment. It masks only what is drawn. `Text` still returns the real characters, so the comparison and the character loop in the write code behave exactly as they do today.

Masking alone would be a step backwards in one respect: a user who opens a file and wants to check the stored password could no longer see it. So I also want a reveal switch. The layout helper `Place` spreads controls over four columns with `x = 12 + slot % 4 * 245` and `y = 425 + slot / 4 * 30`. Slots 0 to 14 are taken, and slot 15 is the natural free spot at the end of the fourth row. For slot 15 that gives x = 747 and y = 515. The label sits at (747, 518) and the control at (867, 515). The check boxes and buttons below start at y = 545 and 550, so a small auto-sized check box with no text of its own fits there without overlap. Going through `Place` with the label "Show passwords" keeps it aligned with every other setting, rather than hand-placing a control the way `CheckBox1` to `CheckBox3` are.

The new check box is declared next to the existing ones as `ShowPasswords`, in the same `internal` style as the other fields so a test can reach it. Its `CheckedChanged` handler sets `UseSystemPasswordChar` on both text boxes to the opposite of `Checked`. Tying both boxes to one switch matters: revealing only one of them would defeat the point of hiding the other. The handler's signature takes `EventArgs`, and the file currently imports only `System.Drawing` and `System.Windows.Forms`, so I add `using System;` at the top. None of the existing names in the file clash with anything in `System`.

I also want the passwords hidden again whenever a new file is loaded, so a reveal left on from an earlier session does not expose the next radio's password. `Open.Click` already has `Open_Click` attached. A second handler attached after it runs after the load and simply clears `ShowPasswords.Checked`, which in turn re-masks both boxes through `CheckedChanged`. I do not put this reset into `Open_Click` itself. That method lives elsewhere and probably does the file reading. Keeping the reset next to the control it concerns keeps the feature in one place. The one-line lambda matches how small this is.

Here is an example. Today, typing "1234" into `TextBox1` shows "1234" on screen, and `TextBox1.Text` is "1234". With the change the screen shows four bullets while `TextBox1.Text` is still "1234". If `TextBox2` holds "1234" too, the equality check in the write path still succeeds as before. After ticking "Show passwords", both boxes show "1234". After pressing Open and loading a file, the box is unticked and both fields are masked again, whatever the loaded value is.

Edge cases are few. Setting `Text` from code, as the write tests do with `form.TextBox2.Text = "abc"`, is unaffected by masking. `MaxLength` still limits typing to 8 characters. A masked box disables copying its contents to the clipboard. That is intended, and revealing the text restores the normal behaviour. If the user cancels the open dialog, the reveal is still switched off. That is harmless and errs on the side of hiding. `CheckedChanged` fires only on an actual change, so clearing an already unchecked box does nothing.

No caller loses anything. Every field name stays the same. The settings slots 0 to 14 keep their positions, and the grid, check boxes and buttons are untouched. The only visible differences are the bullets in the two password boxes, the new labelled check box in the last settings slot, and the re-masking after Open.

A test should pin down a few things. A fresh form has both `TextBox1.UseSystemPasswordChar` and `TextBox2.UseSystemPasswordChar` true and `ShowPasswords.Checked` false. Setting `ShowPasswords.Checked = true` turns masking off on both boxes, and setting it back turns masking on again. Assigning text to a masked box leaves `Text` returning that exact string. A test of the reset after Open would need the dialog and is better done by hand. It is enough to check that `PerformClick` on `Open` is not needed for the masking tests themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +10,7 @@
         internal DataGridViewTextBoxColumn Column1, Column2, Column3, Column4, Column5;
         internal DataGridViewComboBoxColumn Column7, Column6, Column8, Column9, Column10, Column11, Column12;
         internal ComboBox ComboBox1, ComboBox2, ComboBox3, ComboBox4, ComboBox5, ComboBox7, ComboBox8, ComboBox9, ComboBox10, ComboBox11, ComboBox12, ComboBox13, ComboBox14;
-        internal CheckBox CheckBox1, CheckBox2, CheckBox3;
+        internal CheckBox CheckBox1, CheckBox2, CheckBox3, ShowPasswords;
         internal TextBox TextBox1, TextBox2;
         internal Button Open, Save;
         internal OpenFileDialog OpenFileDialog1 = new OpenFileDialog();
@@ -36,8 +37,11 @@
             ComboBox12 = Setting("Amateur", 10, "OFF", "ON");
             ComboBox13 = Setting("Menu/font", 11, "1", "2", "3", "4");
             ComboBox14 = Setting("Channel", 12);
-            Place(TextBox1 = new TextBox { MaxLength = 8, Width = 110 }, "Password", 13);
-            Place(TextBox2 = new TextBox { MaxLength = 8, Width = 110 }, "Password 2", 14);
+            // Both password boxes start masked; the check box in the last settings slot reveals them.
+            Place(TextBox1 = new TextBox { MaxLength = 8, Width = 110, UseSystemPasswordChar = true }, "Password", 13);
+            Place(TextBox2 = new TextBox { MaxLength = 8, Width = 110, UseSystemPasswordChar = true }, "Password 2", 14);
+            Place(ShowPasswords = new CheckBox { AutoSize = true }, "Show passwords", 15);
+            ShowPasswords.CheckedChanged += ShowPasswords_CheckedChanged;
             Controls.AddRange(new Control[] {
                 CheckBox1 = new CheckBox { Text = "[125,4] bit 1", Location = new Point(12, 550), AutoSize = true },
                 CheckBox2 = new CheckBox { Text = "[125,4] bit 0", Location = new Point(257, 550), AutoSize = true },
@@ -45,6 +49,8 @@
                 Open = new Button { Text = "Open", Location = new Point(747, 545) },
                 Save = new Button { Text = "Save", Location = new Point(867, 545) } });
             Open.Click += Open_Click;
+            // Hide the passwords again once a file has been opened.
+            Open.Click += (sender, e) => ShowPasswords.Checked = false;
             Save.Click += Save_Click;
             ClientSize = new Size(984, 590);
             Text = "Analog1";
@@ -78,5 +84,13 @@
             control.Location = new Point(x + 120, y);
             Controls.Add(control);
         }
+
+        // Switches both password boxes between masked and plain text.
+        private void ShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            bool masked = !ShowPasswords.Checked;
+            TextBox1.UseSystemPasswordChar = masked;
+            TextBox2.UseSystemPasswordChar = masked;
+        }
     }
 }
